Analytics events that fire before Firebase finishes its dependency check are thrown away without a trace. Early screens such as the home screen display, the safe screen or the first login often fire during that window, so the first moments of a session go missing from the data. Early events should be held and sent, in their original order, once Firebase is ready. The number held should be bounded and configurable from the inspector. Setting it to zero should restore today's behaviour of dropping early events. Events logged after initialisation should behave exactly as now.

Today every public event method funnels into LogFirebaseEvent, and its whole body sits inside `if (isInitialised)`. That flag is only set from the continuation of CheckAndFixDependenciesAsync, which finishes some time after Init. Anything logged before then falls through the `if` and vanishes, with no log line. The header comment says so plainly: LogFirebaseEvent "drops events until the flag is set". The events most likely to land in that window are the ones a game fires right at startup, which are also the ones that say the most about how a session began.

What I want is a bounded queue of early events, drained once the flag turns true. I keep it bounded because the flag may never turn true. When dependencies are unavailable the continuation only logs an error, and an unbounded queue would grow for the whole session. So I add a public `maxQueuedEvents` field, defaulting to 50, that shows up in the inspector. When the queue is full the oldest entry is dequeued to make room, on the view that recent context matters more. A value of zero or below means nothing is queued, which is the current drop-everything behaviour for anyone who wants it back.

Each queued entry keeps its own copy of the dictionary, made with `new Dictionary<string, object>(list)`. Callers may well reuse or mutate the dictionary they pass, and without a copy the event sent later would show whatever the dictionary holds at flush time. A null dictionary is queued as null. The send path already turns null into an empty dictionary, so that case behaves as it would have if Firebase had been ready.

Where to drain the queue is the main design question. The flag is written from a task continuation that may run on a worker thread, and I do not want to call into Firebase from there. Update already polls the flag on the main thread and fires exactly once through isGenerated, so that is the natural place to flush.

The flush has to sit after the `Invoke("GeneratePNObject", 1f)` line, not before it. Sending goes through `ToString` on every value, so a queued dictionary with a null value throws. If the flush came first, that throw would skip the Invoke after isGenerated had already been set, and the push-notification object would never spawn. Each entry is dequeued before it is sent, so a bad entry is gone after throwing and is not retried, though the ones behind it wait for the next flush. One behaviour does change here: an early event with a null value used to be dropped silently, and now it throws when flushed, exactly as it would have if logged after initialisation. That seems the honest outcome rather than a regression.

Ordering needs care too. There is a gap between the continuation setting isInitialised and the next Update, and an event logged in that gap would take the direct path and be sent before older queued ones. So LogFirebaseEvent now works in two steps. If not initialised, it queues and returns. Otherwise it flushes whatever is pending and then sends the new event. Whichever of Update and LogFirebaseEvent runs first after initialisation drains the queue, both on the main thread, and the order of events is kept.

The old body moves into a new private SendFirebaseEvent. It is called only from the two places that have already checked the flag, and the flush. I keep its `if (isInitialised)` guard rather than re-indent the whole body. It is always true on those paths, so it costs nothing and still protects against a future caller that skips the check. The user-property handling for userid, playerid and deviceid is unchanged, so queued events still set those properties when they are finally sent. The tail end of the old body stays as it is, and the public API is untouched. Every Event method and LogSyranexEvent keep their signatures and still route through LogFirebaseEvent.

Two comments become false and need mending. The header's "drops events until the flag is set" becomes a description of the bounded queue and the in-order flush. The isInitialised summary's "no events are logged" becomes "queued events are never sent", which is what actually happens when dependencies are unavailable.

Take a worked example. If EventHomeScreenDisplay("home_screen", {"playerid": 7}) is called before the continuation has run, the current code sends nothing at all. With the queue, the event is held. On the first Update after initialisation it is sent: the playerId user property becomes "7" and the event goes out with one parameter, playerid = "7". A second example: with maxQueuedEvents set to 2, three early events A, B and C leave the queue holding B and C. Once ready, B is sent and then C, and A is lost, just as all three are today.

A test should pin down several things. Events logged before initialisation are sent once, in order, after the flag turns true. The oldest entry is evicted when the cap is reached. A cap of zero queues nothing. An event logged after initialisation but before Update runs is sent after the queued ones. Mutating a dictionary after queuing it does not change what is sent. Finally, the spawn is still scheduled even when a queued event throws during the flush.

@@ -3,8 +3,8 @@
  * push-notification object. Init asks Firebase to check and fix its dependencies, and the async
  * continuation sets isInitialised only when they are available. Update polls that flag and, the
  * first time it is true, schedules GeneratePNObject after one second. Every event method routes to
- * LogFirebaseEvent, which drops events until the flag is set and otherwise turns the dictionary
- * into Firebase parameters.
+ * LogFirebaseEvent, which holds events in a bounded queue until the flag is set, sends the queue in
+ * order once it is, and turns each dictionary into Firebase parameters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Written from the dependency-check continuation and read by Update and LogFirebaseEvent. If
-    /// dependencies are unavailable it stays false, so no events are logged and no object is
-    /// spawned.
+    /// dependencies are unavailable it stays false, so queued events are never sent and no object
+    /// is spawned.
     /// </summary>
     bool isInitialised = false;
     /// <summary>
@@ -24,6 +24,17 @@
     /// </summary>
     bool isGenerated = false;
     public GameObject firebasePN;
+    /// <summary>
+    /// How many events logged before Firebase is ready are kept and sent once it is. When the
+    /// queue is full the oldest event is dropped to make room. Zero or less keeps no early events.
+    /// </summary>
+    public int maxQueuedEvents = 50;
+    /// <summary>
+    /// Events logged before initialisation, oldest first. Each holds its own copy of the
+    /// dictionary so later changes by the caller do not alter what is sent.
+    /// </summary>
+    readonly Queue<KeyValuePair<string, Dictionary<string, object>>> pendingEvents =
+        new Queue<KeyValuePair<string, Dictionary<string, object>>>();
 
     public void Init()
     {
@@ -147,6 +158,8 @@
             // Invoke looks the method up by its string name. Renaming GeneratePNObject without
             // changing this string stops the spawn with no compile error.
             Invoke("GeneratePNObject", 1f);
+            // Flushed after scheduling the spawn so a queued event that throws cannot stop it.
+            FlushPendingEvents();
         }
     }
 
@@ -159,6 +172,42 @@
     }
 
     private void LogFirebaseEvent(string eventName, Dictionary<string, object> list)
+    {
+        if (!isInitialised)
+        {
+            QueueEvent(eventName, list);
+            return;
+        }
+        // Anything still queued goes first so events keep the order they were logged in.
+        FlushPendingEvents();
+        SendFirebaseEvent(eventName, list);
+    }
+
+    private void QueueEvent(string eventName, Dictionary<string, object> list)
+    {
+        if (maxQueuedEvents <= 0)
+        {
+            return;
+        }
+        while (pendingEvents.Count >= maxQueuedEvents)
+        {
+            pendingEvents.Dequeue();
+        }
+        Dictionary<string, object> copy = list == null ? null : new Dictionary<string, object>(list);
+        pendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(eventName, copy));
+    }
+
+    private void FlushPendingEvents()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            // Dequeued before sending so an event that throws is not retried forever.
+            KeyValuePair<string, Dictionary<string, object>> pending = pendingEvents.Dequeue();
+            SendFirebaseEvent(pending.Key, pending.Value);
+        }
+    }
+
+    private void SendFirebaseEvent(string eventName, Dictionary<string, object> list)
     {
         if (isInitialised)
         {
